When a soccer arena has more than one goal for a side, the AI settles on whichever matching goal comes last in the objectives list, however far it is from play. It can then attack or defend a goal that has nothing to do with the ball. On each side it should care about the goal nearest the ball it is chasing. Arenas with one goal per side should play as before.

The objective loop handles goals at the same time as balls. Each BallGoal whose team matches the player's overwrites myGoal, and every other one overwrites enemyGoal. Nothing compares candidates, so with several goals on a side the last one in _objectives wins. That is harmless with one goal per side, but with a third team, or two goals for one team, list order decides which goal matters, and list order says nothing about play.

The nearest goal to the ball is the sensible choice for both sides: for our own side it is the one most at risk, and for the enemy side it is the shortest shot. Measuring from the player instead would be possible, but a player who is far from play would then pick a goal near themselves and not one near the ball. The difficulty is ordering: the closest ball is only known after GetClosestInGroup has run on _soccerBalls, which the same loop is still filling. So I let the first loop collect only balls, and sort the goals right after foundBall is set, in a second pass over _objectives. That avoids extra list fields and keeps the team test exactly as it is.

Take our goal at (-20, 0, 0), enemy goals listed as (20, 0, 0) and then (0, 0, 20), and the ball at (15, 0, 0). Today enemyGoal ends up as the one at (0, 0, 20), which is 25 units from the ball, although the other is 5 units away. With the comparison, the first enemy goal is stored at distance 5 and the second fails the check, so the near one stays. On our own side, with goals at (-20, 0, 0) and then (0, 0, -20) and the ball at (-18, 0, 0), the present loop keeps the second, about 26.9 units off; the new pass keeps the first, 2 units off.

Both distances start at infinity, so a lone goal is always accepted and its side gets the same goal and flag as now. For an exact tie I use a less-than-or-equal comparison, which leaves the later goal as the winner, as today. If no ball is found there is nothing to measure from, so the pass is skipped and no goal is set; the steering further down probably needs a ball as well as both goals, which I still have to check. As the ball crosses the midpoint between two goals the choice can switch from one frame to the next. I accept that, since it follows the ball, and I add no hysteresis.

No signature changes, so PlayerManager can keep adding this component as it does. A test should pin down the two enemy goals in both list orders, expecting the near one each time, the same for our own goals, and one goal per side giving the same choice as before. A case with goals but no ball is worth including too, to show that it passes through without an exception.

@@ -80,19 +80,6 @@
             if (_objectives[i] is Ball) {
                 _soccerBalls.Add(_objectives[i] as Ball);
             }
-            else if (_objectives[i] is BallGoal) {
-                BallGoal g = _objectives[i] as BallGoal;
-                // A goal whose team matches ours is our goal, and any other is the enemy goal. If
-                // several match, the last one seen wins.
-                if (g.GetTeamID() == GetPlayer().GetInfo().teamID) {
-                    myGoalNearby = true;
-                    myGoal = g;
-                }
-                else {
-                    enemyGoalNearby = true;
-                    enemyGoal = g;
-                }
-            }
         }
 
         List<Player> players = PlayerManager.GetSpawnedPlayers();
@@ -107,6 +94,31 @@
 
         Ball closestBall = null;
         bool foundBall = GetClosestInGroup(_soccerBalls, out closestBall);
+
+        // A goal whose team matches ours is our goal, and any other is an enemy goal. If a side has
+        // several, the one nearest the closest ball counts, and the last one seen wins a tie.
+        if (foundBall) {
+            float myGoalDistance = Mathf.Infinity;
+            float enemyGoalDistance = Mathf.Infinity;
+            for (int i = 0; i < _objectives.Count; i++) {
+                if (_objectives[i] is BallGoal) {
+                    BallGoal g = _objectives[i] as BallGoal;
+                    float goalDistance = Vector3.Distance(g.transform.position, closestBall.transform.position);
+                    if (g.GetTeamID() == GetPlayer().GetInfo().teamID) {
+                        if (goalDistance <= myGoalDistance) {
+                            myGoalNearby = true;
+                            myGoal = g;
+                            myGoalDistance = goalDistance;
+                        }
+                    }
+                    else if (goalDistance <= enemyGoalDistance) {
+                        enemyGoalNearby = true;
+                        enemyGoal = g;
+                        enemyGoalDistance = goalDistance;
+                    }
+                }
+            }
+        }
 
         // Cleared each frame, so every jump below must be set again each frame. When goals or ball
         // are missing, it stays false.
